Time-based parts of the game, such as heart refills, play-day counting, timed events and the rate-us prompt, all read their clock from the shared values, and the only way to test them is to wait or to change the device clock. Changing the device clock is awkward on phones and also shifts the server offset calculation. Testers need a way to move the game's own clock forward or back, on the local, UTC and server clocks alike, that stays in force across restarts and can be cleared again. With no shift set, every clock must read exactly as it does now.

The three clocks in this class are thin wrappers. `TimeNow` returns `DateTime.Now`, `TimeUtcNow` returns `DateTime.UtcNow`, and `ServerTime` is `TimeNow` plus the seconds saved under the DB key "ServerTimeToLocalInterval". Everything that depends on time goes through them. The heart countdown subtracts `TimeUtcNow`, the chasing manager stamps `StartLimitDate` from `TimeNow`, and the local user reads `ServerTime` when it works out days played. That makes this class the natural single point for shifting time. The weakness is that nothing here can shift it. To test whether tomorrow counts as a new play day, someone has to change the phone's clock.

What I want is an offset in seconds, applied inside `TimeNow` and `TimeUtcNow`. `ServerTime` is built on `TimeNow`, so it picks up the same shift without its own arithmetic, and all three clocks stay consistent with each other. If I applied the offset only in `ServerTime`, code that reads `TimeNow` or `TimeUtcNow` directly would disagree with it, and a heart timer stored in UTC would not move. Applying it at the root avoids that split.

The offset should live in the DB, so that a shift made in a development build survives a restart. Many of the things worth testing, such as day counting at start-up, only happen when the app launches. The class already uses `DB.GetInt` and `DB.SetInt` for its own bookkeeping, and `InvokeStarterStep` treats a missing key as 0. A fresh install, or a player who never touches the shift, therefore reads 0 from the new key "DebugClockShift" and gets exactly today's behaviour. That key is new. I do not change "ServerTimeToLocalInterval" or any other stored value.

Reading the DB on every clock access would be wasteful, because `TimeNow` can be called every frame by countdown UIs. So I keep the value in a private static field and load it once, on first read, behind a loaded flag. The public `ClockShift` property does that lazy load in its getter. Its setter writes the field, marks it loaded and saves it to the DB, so the next start sees the same shift. I keep it an `int` of seconds, matching how the server offset is already stored with `GetInt`, and an int range of roughly 68 years is more than any test needs.

For convenience I add `ShiftClock(TimeSpan)`, which adds to whatever shift already exists, so a tester can press "+1 day" repeatedly, and `ResetClock()`, which sets it back to 0. `ShiftClock` does the sum in `long` and clamps it to the int range before storing. Repeated large jumps then cannot wrap around to a huge negative shift. A `TimeSpan` converted to whole seconds always fits in a long, so the sum cannot overflow before the clamp. Fractions of a second in the span are dropped by the cast, which is fine for a seconds-based shift.

Example one: no shift has ever been set. The DB key is missing, `ClockShift` loads 0, `TimeNow` is `DateTime.Now.AddSeconds(0)`, which is the same instant as today's `DateTime.Now`. `ServerTime` is that plus the saved server interval, just as now. Example two: a tester calls `ShiftClock(TimeSpan.FromDays(1))`. `ClockShift` becomes 86400 and is saved under "DebugClockShift". `TimeNow` and `TimeUtcNow` both run a day ahead, and `ServerTime` becomes now plus 86400 plus the "ServerTimeToLocalInterval" seconds. A second identical call makes it 172800. `ResetClock()` brings it back to 0.

The comment on `ServerTime` says it is "local time plus the saved offset". That stays true only if "local time" means `TimeNow` with the shift, so I reword it to say so explicitly. The doc on `TimeNow` and `TimeUtcNow` also needs to mention the shift, since they no longer mirror the system clock when one is set. No caller's call site changes. Every existing read of these properties still compiles and still gets the real time while the shift is 0.

Edge cases: a shift large enough to push `DateTime.Now` outside the `DateTime` range would make `AddSeconds` throw. With an int number of seconds, that only happens near the years 1 or 9999, which present dates are far from. Values written elsewhere while shifted, such as heart timestamps, will stay shifted after a reset. That is expected for a test tool, and I leave it to testers to reset saved data if they need to. Wiring a button for this in the development panel is probably a separate step in that panel's own code, and I do not touch it here.

A test should pin down that `TimeNow` equals the system time within a tick when nothing is set. It should check that after `ShiftClock(TimeSpan.FromHours(2))` all three clocks move by 7200 seconds, and that `ResetClock()` returns them to zero shift. It should also check that shifting by `TimeSpan.MaxValue` stores `int.MaxValue` rather than a wrapped negative number, and that a freshly started process reads back the saved shift from the DB.

@@ -40,20 +40,61 @@
     public static bool UseFTUE;
     public static bool AutoJumpStage;
 
-    /// <summary>The server's clock: local time plus the saved offset DB "ServerTimeToLocalInterval" (seconds).</summary>
+    /// <summary>
+    /// Seconds by which the game's clocks run ahead (negative: behind) the device, for testing timed features.
+    /// Kept in DB "DebugClockShift" so it lasts across restarts; 0 means the clocks follow the device.
+    /// </summary>
+    public static int ClockShift
+    {
+        get
+        {
+            if (!m_clockShiftLoaded)
+            {
+                m_clockShift = DB.GetInt("DebugClockShift");
+                m_clockShiftLoaded = true;
+            }
+            return m_clockShift;
+        }
+        set
+        {
+            m_clockShift = value;
+            m_clockShiftLoaded = true;
+            DB.SetInt("DebugClockShift", value);
+        }
+    }
+
+    private static int m_clockShift;
+    private static bool m_clockShiftLoaded;
+
+    /// <summary>The server's clock: local time (TimeNow, including ClockShift) plus the saved offset DB "ServerTimeToLocalInterval" (seconds).</summary>
     public static DateTime ServerTime
     {
         get { return TimeNow.AddSeconds(DB.GetInt("ServerTimeToLocalInterval")); }
     }
 
+    /// <summary>The device's local time moved by ClockShift.</summary>
     public static DateTime TimeNow
     {
-        get { return DateTime.Now; }
+        get { return DateTime.Now.AddSeconds(ClockShift); }
     }
 
+    /// <summary>The device's UTC time moved by ClockShift.</summary>
     public static DateTime TimeUtcNow
     {
-        get { return DateTime.UtcNow; }
+        get { return DateTime.UtcNow.AddSeconds(ClockShift); }
+    }
+
+    /// <summary>Moves the game's clocks by the given time on top of any shift already made.</summary>
+    public static void ShiftClock(TimeSpan span)
+    {
+        long seconds = (long)ClockShift + (long)span.TotalSeconds;
+        ClockShift = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+    }
+
+    /// <summary>Puts the game's clocks back on the device's time.</summary>
+    public static void ResetClock()
+    {
+        ClockShift = 0;
     }
 
     /// <summary>Leaves the level or screen for the map: a new map state unless the map state runs.</summary>
